Two spots in the exit locator read awkwardly. The launch path uses an if/else whose else only returns, and the loading animation sits behind two nested checks that form one condition. Both should read as plain, flat conditions while behaving exactly as they do today.

In OnLaunch the ready check is an if block that calls rateOfFire.Shoot() and plays the ExitLocating sound, followed by a bare `else return;`. The early exit is the point of that check, and the comment above it says so: when the tool is not ready, the method returns before base.OnLaunch. The early exit is also the part that is hardest to spot. In ActualDraw the animation is guarded by `Transition.Transition == 1f` and then, one level deeper, by `!anim.IsFinished`. Neither level has any other statement, so the two braces add indentation and no meaning.

For the launch path I am turning the condition around into a guard clause: if `!rateOfFire.CanShoot(true)`, return at once. Shoot and the sound call then sit at method level, with the rest of the launch sequence. CanShoot(true) is still evaluated exactly once, and Shoot still comes before the sound. The existing comment stays accurate as written. I prefer this to moving the whole remaining body inside the if block, because that would nest the Distance calculation, the replay, base.OnLaunch and the timer reset for no gain.

For the draw path I am joining the two checks with `&&` into one if. With short-circuiting, IsFinished is only read when the transition is exactly 1, which is where the inner check was reached before. Reading IsFinished is probably free of side effects in any case. The comment about drawing only while the panel is fully in place still describes the combined condition. The later `if (anim.IsFinished)` for the digits stays a separate check, so the digits still replace the animation at the same position.

Some examples of unchanged behaviour. If CanShoot(true) returns false, nothing happens and Distance keeps its old value, both before and after. If it returns true, the order is Shoot, sound, distance, replay, base.OnLaunch, IsCurrentlyLaunched, timer, as before. With Transition at 0.5, neither version draws the animation. At 1 with the animation still running, both versions draw it. A test that launches the tool while it is not ready should still find Distance and the shown state unchanged.

@@ -71,12 +71,13 @@
 		{
 			// When the tool is not ready, this returns before base.OnLaunch, so nothing is shown
 			// and Distance keeps its old value.
-			if (rateOfFire.CanShoot(true))
+			if (!rateOfFire.CanShoot(true))
 			{
-				rateOfFire.Shoot();
-				AudioBoulder.PlaySFX(AudioBoulder.SFXID.ExitLocating);
+				return;
 			}
-			else return;
+
+			rateOfFire.Shoot();
+			AudioBoulder.PlaySFX(AudioBoulder.SFXID.ExitLocating);
 
 			Distance = (int)Maximinus.Utils.PointDistance(Statics.mainChar.PosLevel, Level.Instance.EndCell.RealPosInLevel);
 			anim.ReplayAnimation(anim.Animation);
@@ -121,14 +122,11 @@
 				DrawPos += Vector2.UnitY * 20;
 
 				// The animation is drawn only while the panel is fully in place.
-				if (Transition.Transition == 1f)
+				if (Transition.Transition == 1f && !anim.IsFinished)
 				{
-					if (!anim.IsFinished)
-					{
-						anim.Draw(MaximinusGame.gameTime, Maximinus.MaximinusGame.Draw2D.SpriteBatch,
-							DrawPos,
-							null, 1, 0, SpriteEffects.None, 0, Color.White * 0.95f, scale);
-					}
+					anim.Draw(MaximinusGame.gameTime, Maximinus.MaximinusGame.Draw2D.SpriteBatch,
+						DrawPos,
+						null, 1, 0, SpriteEffects.None, 0, Color.White * 0.95f, scale);
 				}
 
 				// The distance digits replace the animation at the same position.
